The pool's bookkeeping drifts from reality. A copy returned through DisableObject while still active is deactivated, and the OnDisable return this probably triggers queues it a second time, so two later callers can receive the same object. Copies destroyed from outside stay in the pool's lists: they still count against maxPool, can be handed back out as dead idle entries, and can break the logging in the growth check. The pool should queue each returned copy exactly once, ignore returns of copies it is not lending out, and forget destroyed copies.

The pool keeps two collections. `_enabledList` holds the copies currently lent out, and `_disabledList` is a queue of idle copies. `GetNext` moves a copy from the queue to the list, and `DisableObject` moves it back. Every copy also carries a NotificationComponent whose pool points at this pooler, and that component calls `pool.DisableObject(this.gameObject)`, probably from its OnDisable. That link lets a user return a copy simply by deactivating it. It also means `DisableObject` can be entered twice for one return.

Today `DisableObject` first calls `_enabledList.Remove(gObj)` and ignores the result. If the copy is not released, it then calls `gObj.SetActive(false)` and enqueues it. Suppose a user calls `DisableObject` directly on a copy that is still active. `SetActive(false)` fires OnDisable synchronously, and the nested call repeats the whole sequence: the Remove does nothing, SetActive is redundant, and the copy is enqueued. When control returns to the outer call, the copy is enqueued again.

Take minPool 1 and maxPool 2. The constructor pre-creates copy P. `GetNext` hands out P, the user activates it and then calls `DisableObject(P)`. The queue ends up as [P, P]. The next two `GetNext` calls both dequeue P, so two users drive one object, and `_enabledList` holds P twice. The root cause is that the queue never checks whether a copy is actually on loan before taking it back.

The second weakness is destroyed copies. A copy that is handed out and destroyed before it was ever activated gets no OnDisable, so it stays in `_enabledList` for good. Take maxPool 2 with P and Q both handed out, and the user destroys Q. `CanIncrease` compares `_enabledList.Count < maxPool`, which is 2 < 2, so the pool refuses to grow for the rest of its life even though only one live copy is out. If P were the destroyed one instead, the `Debug.Log("Incr" + _enabledList[0].name)` line in `CanIncrease` would read the name of a destroyed object and throw. Copies destroyed while idle, for example when a scene unloads, stay in the queue. `GetNext` dequeues one, sees it compare equal to null through Unity's equality operator, and falls through to growth. That burns one dead entry per call but never cleans the rest, and `AboveLimit` keeps counting all of them against minPool.

I want `_enabledList` to be the single record of ownership. `DisableObject` should only take a copy back if removing it from `_enabledList` succeeds. `List.Remove` already returns whether it found the copy, so the check costs nothing extra. On the double-return path above, the outer call removes P, and the nested call triggered by `SetActive(false)` finds P in neither collection and returns false. Only the outer call enqueues, so the queue becomes [P]. The same guard covers the release path. `Object.Destroy` on an active copy leads to a later OnDisable, and that call is now ignored instead of re-running `AboveLimit` against a copy that is on its way out.

I considered a separate hash set of idle copies for membership checks. It would have to be kept in step with the queue at every enqueue and dequeue, and it answers nothing `_enabledList.Remove` does not already answer. A copy can never be both lent out and idle. I also considered stopping the re-entry by having NotificationComponent check a flag, but that lives in another class. The pool should defend its own invariants regardless of who calls it.

For destroyed copies I add one protected helper, `RemoveDestroyed`. It drops dead entries from `_enabledList` with `RemoveAll` and a Unity null comparison. It then rotates the idle queue once, re-enqueuing only live copies, which keeps their order. `GetNext` calls it before `CanIncrease`, so destroyed loans stop consuming maxPool slots and the `[0].name` log always reads a live object. `DisableObject` calls it before `AboveLimit`, so the minPool comparison counts only real copies. Rotating the queue is linear in the idle count on every return. For pools of this kind that is cheap, and it is far simpler than tracking destruction events.

`GetNext` also changes how it dequeues. Instead of a single `Dequeue` followed by growth, it keeps dequeuing while the result is a dead copy and the queue is not empty. A live idle copy sitting behind a destroyed one is then reused rather than ignored in favour of a fresh instance. Under the present lines, a queue of [dead, R] with room to grow creates a new copy and leaves R waiting. Under the new lines, R is returned. The order-of-return promise in the doc comment still holds for live copies. I update the comment to say that destroyed idle copies are skipped.

Inside the kept branch of `DisableObject`, I only call `SetActive(false)` when `gObj.activeSelf` is true. When the return comes from OnDisable, the object is already deactivating. Calling SetActive again at that moment is at best redundant and can make Unity warn about activating or deactivating an object that is already changing state. A copy that was handed out but never activated is likewise already inactive and just goes back into the queue.

Callers can notice a few changes, and the doc comment names them. The return value of `DisableObject` becomes meaningful. Today it is always true. With the change it is false when nothing was taken back: a copy already idle, a copy this pool never lent out, or a null or destroyed reference. A foreign GameObject passed in used to be adopted into the queue and is now left untouched. A destroyed reference used to reach `SetActive` and throw. It now just triggers a purge and returns false. NotificationComponent ignores the result as far as I know of it, so its behaviour only changes by no longer double-queueing.

ComponentPooler overrides `DisableObject`, `CanIncrease` and `AboveLimit`, and hides `GetNext` and `IncreasePool` with its own versions. So these base paths are probably not reached through it. Whether its own return path has the same double-queue problem still has to be checked separately. `RemoveDestroyed` is protected and non-virtual, so it adds nothing ComponentPooler must implement. The release example in the comment, with minPool 2, one idle and two out giving 3, still holds once I say that it counts live copies. The class header gains a short paragraph on the new guarantees. The constructor and `IncreasePool` need nothing.

Tests should cover several cases. Calling `DisableObject` on an active, handed-out copy must leave the idle queue with exactly one entry, and the next two `GetNext` calls must return distinct objects. A second `DisableObject` on the same copy must return false. Destroying a handed-out copy at the maxPool limit must let the next `GetNext` create a new copy. A queue whose head was destroyed must yield the live copy behind it. With ReleaseMemory on, a return above minPool must destroy the copy exactly once and never leave it in the queue.

@@ -4,6 +4,10 @@
  * DisableObject takes copies back. Each copy carries a NotificationComponent pointing at its pool,
  * so deactivating it returns it automatically. ComponentPooler derives from this class and
  * overrides the limit checks and DisableObject.
+ * The lent-out list is the record of ownership: a copy is taken back only while it is on loan, so
+ * returning it twice (for example DisableObject followed by the OnDisable it triggers) queues it
+ * once, and copies destroyed from outside are forgotten instead of being handed out again or
+ * counted against minPool and maxPool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,24 +68,30 @@
         }
 
         /// <summary>
-        /// Idle copies are reused first, in the order they were returned; a new one is created only
-        /// when the queue is empty and CanIncrease allows it, otherwise null is returned. The copy
-        /// stays inactive until the caller activates it.
+        /// Idle copies are reused first, in the order they were returned; copies destroyed while
+        /// idle are skipped and forgotten. A new one is created only when no live idle copy is left
+        /// and CanIncrease allows it, otherwise null is returned. Lent-out copies destroyed outside
+        /// the pool no longer count towards maxPool. The copy stays inactive until the caller
+        /// activates it.
         /// </summary>
         public GameObject GetNext()
         {
             GameObject next = null;
-            if (_disabledList.Count > 0)
+            while (next == null && _disabledList.Count > 0)
             {
                 next = _disabledList.Dequeue();
             }
-            if (next == null && CanIncrease())
-            {
-                next = IncreasePool();
-            }
-
             if (next == null)
             {
+                RemoveDestroyed();
+                if (CanIncrease())
+                {
+                    next = IncreasePool();
+                }
+            }
+
+            if (next == null)
+            {
                 Debug.Log("Count: " + _disabledList.Count);
             }
             else
@@ -104,6 +114,26 @@
         protected virtual bool AboveLimit()
         {
             return minPool < _disabledList.Count + _enabledList.Count;
+        }
+
+        /// <summary>
+        /// Forgets copies that were destroyed outside the pool, whether lent out or idle, so they
+        /// no longer count towards minPool or maxPool and are never handed out again. The remaining
+        /// idle copies keep their order.
+        /// </summary>
+        protected void RemoveDestroyed()
+        {
+            _enabledList.RemoveAll(copy => copy == null);
+
+            int idleCount = _disabledList.Count;
+            for (int i = 0; i < idleCount; i++)
+            {
+                GameObject idle = _disabledList.Dequeue();
+                if (idle != null)
+                {
+                    _disabledList.Enqueue(idle);
+                }
+            }
         }
 
         protected virtual GameObject IncreasePool()
@@ -130,22 +160,42 @@
             return prefabObject;
         }
 
+        /// <summary>
+        /// Takes a lent-out copy back and returns true. Returns false and changes nothing when the
+        /// copy is null or destroyed, already idle, or not lent out by this pool, so a second return
+        /// of the same copy, such as the OnDisable call that deactivating it here triggers, cannot
+        /// queue it twice.
+        /// </summary>
         public virtual bool DisableObject(GameObject gObj)
         {
-            _enabledList.Remove(gObj);
-            // With ReleaseMemory set, copies beyond minPool are destroyed instead of kept: minPool
-            // 2 with one idle and two still out after removal gives 3, above 2, so this copy is
-            // destroyed.
+            if (gObj == null)
+            {
+                RemoveDestroyed();
+                return false;
+            }
+            if (!_enabledList.Remove(gObj))
+            {
+                return false;
+            }
+            RemoveDestroyed();
+            // With ReleaseMemory set, live copies beyond minPool are destroyed instead of kept:
+            // minPool 2 with one idle and two still out after removal gives 3, above 2, so this copy
+            // is destroyed. Its later OnDisable finds it in neither collection and is ignored.
             if (_releaseMemory && AboveLimit())
             {
                 Object.Destroy(gObj);
             }
             else
             {
-                gObj.SetActive(false);
+                // When the return comes from OnDisable the copy is already deactivating, and a copy
+                // that was never activated needs no call either.
+                if (gObj.activeSelf)
+                {
+                    gObj.SetActive(false);
+                }
                 _disabledList.Enqueue(gObj);
             }
-              return true;
+            return true;
         }
     }
 }
